TAppliedReur mixes real applied kinds with values that only some callers know, such as device manager states and age-based predictions. Nothing in the type tells them apart, and its summary wrongly says that everything except three negative values lies between 0 and 6. A caller who trusts that, or who tests for a positive number, takes a state like NotDetected for an applied kind.

Callers should be able to ask of any value whether it is an applied kind, whether it is a predicted applied kind, and whether it belongs to the device manager. The comments should match. Existing names and numbers must stay as they are.

The enum opens with a compact list and also holds names from several parts of the program. Its summary still describes the compact list: Undefined and two Predicted values are negative, and all others sit in 0 to 6. The members contradict that. CannotChange is 32768, Invalid is 32770, NotDetected is 32772, PredictedChild is 28678 and PredictedInfant is 28679. None of these is negative and none is within 0 to 6, so the one sentence a reader would rely on to classify a value is wrong.

The lack of a classification is the larger gap. Someone holding a TAppliedReur has to know which numbers mean what before using it as an applied kind. The obvious shortcuts fail. A test for zero or above accepts NotDetected, because 32772 is positive, and rejects PredictedDsl4 and PredictedCustom, which are legitimate predicted kinds with negative values. Enum.IsDefined does not help either, since NotDetected is as much a declared member as MeasuredReur. The knowledge belongs next to the numbers, because whoever adds a member there is the person who knows which group it joins.

I want three yes-or-no questions as extension methods in a static class directly below the enum. An enum cannot carry methods itself, and extension methods read naturally at the call site. IsAppliedKind is true for the run from MeasuredReur to PredictedNalNl2 and for the two negative predicted values. IsPredicted uses the same two negative values but starts its run at Predicted. IsDeviceManagerKind covers the run from Invalid to RsrSupportAttenuationProgr. All three are pure comparisons on the enum's own members, so no new import is needed.

The enum itself suggests another route: more members that mark the first and last value of each group. I reject it because such markers would share a number with an existing member. When several names share a value, .NET does not promise which one ToString returns, so another alias could change the text produced for a value that is already in use. The type also has its own converter, which probably works from the member names, and extra members could surface there. Methods leave the member list untouched, so names, numbers and conversions stay as they are.

Two inputs show the difference. For NotDetected, 32772, the present type offers only the number and a summary that says such a number cannot occur. With the new methods IsAppliedKind and IsPredicted give false, and IsDeviceManagerKind gives true because 32772 lies between 32770 and 32780. For PredictedDsl4, -32766, a check against the documented range would reject it today unless the caller remembers the exception. With the new methods IsAppliedKind and IsPredicted both give true through the explicit comparison, and IsDeviceManagerKind gives false.

The awkward case is the age-based pair, PredictedChild and PredictedInfant. Their names say predicted, so a caller may expect IsPredicted to accept them. I make IsPredicted a strict subset of IsAppliedKind instead, so that a true answer always means the value can be handled as an applied kind. Both therefore give false, and a comment beside the two members says so, because the name alone would mislead. Anyone who needs to treat them as predictions can still compare against them directly.

Some values belong to no group, and that is intended. Undefined is a sentinel taken from the shared Enumx type, and its comment gains a line saying it stands for no applied kind. CannotChange, 32768, sits just below the device manager's run and stays outside it, since it comes from the configuration side. A number that was never declared, such as 7 or 32769 reached through a cast, also gives false three times. I do not throw for these, because a question about membership has a plain answer for them. The methods do assume that the Enumx sentinel differs from the two negative predicted values, which the enum already relies on to keep them distinct.

Aliases need no handling of their own. They are the same numbers, so areCustom and arVSL answer exactly as PredictedCustom does. Existing callers are unaffected: the plug-in data types switch on areMeasured and the fitting details control switches on PredictedDsl, and both labels keep their values. What still has to be checked is that no extension method with one of these names and the same parameter type exists elsewhere in the program, though that is unlikely.

A test should pin both edges of each run: MeasuredReur and PredictedNalNl2 as applied, 7 as not, EnteredReur as applied but not predicted, Predicted as both. It should hold the two negative predicted values to true and Undefined, CannotChange, PredictedChild and PredictedInfant to false throughout. For the device manager it should check Invalid, RsrSupportAttenuationProgr and their outer neighbours 32769 and 32781. The last of these matters most for upkeep: a device manager value added after the current last one falls outside the run until the upper bound moves, so the comment above that group says exactly that.

@@ -11,8 +11,9 @@
     #region TAppliedReur
 
     /// <summary>
-    /// Undefined and the last two Predicted values are negative and sit outside the 0 to 6 range of
-    /// the other values.
+    /// The applied kinds are the values 0 to 6 and the negative PredictedDsl4 and PredictedCustom.
+    /// Undefined is no applied kind, nor are the values from 28672 and from 32768 up, which only
+    /// some callers use. TAppliedReurExtensions tells these groups apart.
     /// </summary>
     [TypeConverter(typeof(TAppliedReurConverter))]
     public enum TAppliedReur
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Undefined uses the shared Enumx sentinel, like the other applied-correction enums.
+        /// It stands for no applied kind.
         /// </summary>
         Undefined = (int) Enumx.Undefined,
 
@@ -46,7 +48,8 @@
         // names the REM configuration (477) uses: the initial value; the VSL rule's default, named by the rule (as 493 gives a custom rule's PredictedCustom)
         CannotChange = 32768,
         arVSL = PredictedCustom,
-        // The open-ear gain kinds the REM device manager (481) handles
+        // The open-ear gain kinds the REM device manager (481) handles, none of them an applied kind.
+        // IsDeviceManagerKind spans this run: move its upper bound when a value is added at the end
         Invalid = 32770,
         LtassCommon = 32771,
         NotDetected = 32772,
@@ -78,9 +81,50 @@
         Calculated_HP_HPK = 28675,
         Calculated_Insert = 28676,
         Default = 28677,
+        // Predicted by age, yet no applied kinds: IsPredicted gives false for both
         PredictedChild = 28678,
         PredictedInfant = 28679,
     }
 
     #endregion
+
+    #region TAppliedReurExtensions
+
+    /// <summary>
+    /// Tells the groups of TAppliedReur values apart. Undefined, CannotChange and the values from
+    /// 28672 to 28679 belong to none of them.
+    /// </summary>
+    public static class TAppliedReurExtensions
+    {
+        /// <summary>
+        /// True for the applied kinds: 0 to 6 and the two negative Predicted values.
+        /// </summary>
+        public static bool IsAppliedKind(this TAppliedReur value)
+        {
+            return value == TAppliedReur.PredictedDsl4
+                || value == TAppliedReur.PredictedCustom
+                || (value >= TAppliedReur.MeasuredReur && value <= TAppliedReur.PredictedNalNl2);
+        }
+
+        /// <summary>
+        /// True for the applied kinds that are predicted: 3 to 6 and the two negative Predicted
+        /// values. Every value that gives true here is an applied kind as well.
+        /// </summary>
+        public static bool IsPredicted(this TAppliedReur value)
+        {
+            return value == TAppliedReur.PredictedDsl4
+                || value == TAppliedReur.PredictedCustom
+                || (value >= TAppliedReur.Predicted && value <= TAppliedReur.PredictedNalNl2);
+        }
+
+        /// <summary>
+        /// True for the kinds only the REM device manager handles: 32770 to 32780.
+        /// </summary>
+        public static bool IsDeviceManagerKind(this TAppliedReur value)
+        {
+            return value >= TAppliedReur.Invalid && value <= TAppliedReur.RsrSupportAttenuationProgr;
+        }
+    }
+
+    #endregion
 }
